GenerateGrammar is hard to read and risky to extend. Every rule is built into one shared variable and attached to its name on the following line, so the name of a rule comes after its content. The alternatives of one name are spread over several such pairs, and two explanatory comments have ended up between a rule and its name. Rewrite the rule definitions so that each starts with its name and shows its alternatives together, in order. The grammar itself must not change: same element names, same alternatives in the same order, same behaviour for each parse type.

The rule section of GenerateGrammar follows one pattern from the dash rule down to parse-level1. A production is assigned to the local variable production, and the next line looks up a non-terminal by name and hands that variable to AddProduction. A reader meets the body of a rule before learning which rule it belongs to, and has to carry that body over to the next line to make sense of it.

The cause is the single reused local. Each pair depends on the variable having been reassigned just above. If someone copies a pair and forgets to change the first line, or inserts a new assignment between the two halves, the code still compiles and quietly attaches the wrong body to a name. Nothing in the types can catch that, because every body is the same Production type and every name is a string.

The comments already show the strain. The remark that list-separator gets two alternatives sits between the semicolon assignment and its AddProduction call, and the remark about a title and its number being separated by whitespace or a comma is wedged into the X-YWord-separator pair in the same way. Neither stands above a complete rule, because in this layout a rule with two alternatives has no single place where it begins.

Most of the rules are very simple. Names such as anchored-ending, anchored-range, parse-data-type and parse-level0-anchors are plain choices between two other named elements, and many more just forward to one name. Spelling each choice as a separate pair with a blank line between takes five lines to say that one name is either of two others. A smaller group holds real sequences, or elements wrapped in AsOptional or Transform, and those do need a full CreateProduction call.

So I want two local helpers, matching the two shapes the rules really have. fnAddProduction takes a name and a finished production and attaches it. fnAddAlternatives takes a name and an array of element names, and adds one production per name in array order. Both are delegates declared next to fnGetElement and fnGetNonTerminal, which keeps to the way this method already expresses its lookups and lets them close over the same dictionary.

A lighter option is to drop the variable and write the lookup and the CreateProduction call as one expression. That puts the name first, but it also evaluates the lookup before the arguments. Since names are stored on first mention, that would change the order in which keys enter the dictionary. Whether anything reads the dictionary in order is something I would have to check elsewhere, and there is no reason to make the question matter. Passing the production as an argument to fnAddProduction settles it: the arguments are evaluated first, and the target is looked up inside the helper, just as happens today.

I also consider a table, with a whole rule set held in one dictionary of arrays. It would suit the forwarding names but not the rules that use Transform, AsOptional or the parse-type conditions, so the grammar would be split over two mechanisms and its present top-to-bottom order lost. Calls in sequence keep the existing order and let every explanatory comment stay beside the rule it explains.

Take list-separator as a worked case. Under the present lines, a production around semicolon-ws is added first and one around comma-ws second, so the non-terminal holds two alternatives in that order. Under the new lines, fnAddAlternatives receives semicolon-ws and comma-ws in one array, and the loop builds and adds them one at a time in the same order. For "1; 2" the first alternative is still the one that fits the separator, and for "1, 2" it is still the second. "1;2" still finds no separator here, because the whitespace after the semicolon stays required.

For "3-7" the path runs through more-TextNumber. When the parse type is not DataType, that name holds the list continuation first and then the range-separator followed by anchored-ending; for DataType it holds only the second. Both conditions stay where they are and guard the same productions, so the reference keeps giving 3 as start-field1 and 7 as end-field1, as the comment beside the range rule says. The continuation after an ending has the same shape and gets the same treatment.

The detect rule needs separate care. The CreateProduction overload that takes the parse type and the two 80 values can return null, and the present code skips the bare-number alternative in that case. I keep that check in place and only give the result a local of its own, productionBareNumber, since the shared variable disappears. The titled alternative then follows unconditionally. If the overload returns null, detect still ends up with the titled form alone; otherwise the bare number still comes first.

Names that are referenced but never given productions must also survive. The clearest one here is undefined, which is mentioned only inside the optional wrapper of more-TextNumber-ending. It goes on being fetched through fnGetElement, so the entry is still created and the wrapper still falls back to an empty result. fnAddAlternatives uses the same lookup for every name it is given, so forward references such as TextNumber-ending in internal-anchored-ending work just as before.

Some prose has to move with the code. The description at the top says alternatives are given one AddProduction call at a time, which stops describing how the method reads, so it should name the two helpers instead. The comment about adding a second production "below" for list-separator becomes false and needs rewording, while the X-YWord-separator remark can stand unchanged above its rule. The other comments already precede whole rules and remain true.

The main risk is a slip in copying: a dropped alternative, two names swapped, or a missing Transform. A useful test therefore pins down results for each parse type, not the layout. It would parse "3", "3-7", "1; 2" and "1, 2", and a title with its number written both "Title 3" and "Title, 3", and check the start and end fields. It would also confirm that a list is accepted outside ParseType.DataType and refused as a single reference within it. Comparing the set of keys returned before and after would catch a misspelt name, which lazy creation would otherwise hide.

One hazard remains that I leave alone on purpose. A misspelt element name still yields a new empty non-terminal rather than an error, because that is what makes forward references possible, and undefined relies on it. Gathering each rule under its name makes such a slip easier to spot when reading, and that is as far as a rewrite promising an identical grammar should go. Adding a check for empty names would be a change of behaviour and deserves its own decision.

@@ -3,7 +3,8 @@
  * from a table followed by a number or range, and, when parsing is not for the data type itself,
  * lists of such references joined by semicolons or commas. GenerateGrammar fills one dictionary of
  * named elements: fixed building blocks are added first, then non-terminals are created on demand
- * by name and given their alternatives one AddProduction call at a time. Start and end numbers are
+ * by name and given their alternatives through fnAddProduction, for a sequence of elements, or
+ * fnAddAlternatives, for a choice between named elements. Start and end numbers are
  * tagged as the fields start-field1 and end-field1, the names that StartHierarchy and EndHierarchy
  * report. Create constructs an instance and calls Initialize before returning it.
  */
@@ -72,7 +73,18 @@
             // this is only used for names defined in this method as non-terminals.
             var fnGetNonTerminal = new Func<string, NonTerminal<string, GrammarParsingResult>>(str => fnGetElement(str) as NonTerminal<string, GrammarParsingResult>);
 
-            Production<string, GrammarParsingResult> production;
+            // Adds one alternative to the non-terminal of the given name. The production is an
+            // argument, so the elements it refers to are stored before the non-terminal itself.
+            var fnAddProduction = new Action<string, Production<string, GrammarParsingResult>>((strName, prod) => fnGetNonTerminal(strName).AddProduction(prod));
+            // Adds one alternative for each element name, in the order given; every alternative
+            // consists of that single element.
+            var fnAddAlternatives = new Action<string, string[]>((strName, strElements) =>
+            {
+                foreach (var strElement in strElements)
+                {
+                    fnAddProduction(strName, CreateProduction(fnGetElement(strElement)));
+                }
+            });
 
             // These fixed elements are added before any fnGetElement call, since Dictionary.Add
             // throws on a key that lazy creation would already have inserted.
@@ -101,76 +113,45 @@
 
             // \p{Pd} matches any Unicode dash punctuation, and spaces on both sides are optional,
             // so "3-7" and "3 – 7" both match.
-            production = CreateProduction(fnGetElement("ws").AsOptional(() => GrammarParsingResult.Empty()), MatchRegex("\\p{Pd}"), fnGetElement("ws").AsOptional(() => GrammarParsingResult.Empty()));
-            fnGetNonTerminal("dash").AddProduction(production);
+            fnAddProduction("dash",
+                CreateProduction(fnGetElement("ws").AsOptional(() => GrammarParsingResult.Empty()), MatchRegex("\\p{Pd}"), fnGetElement("ws").AsOptional(() => GrammarParsingResult.Empty())));
 
             // Space before the semicolon is optional but space after it is required, so "1; 2"
             // matches while "1;2" does not.
-            production = CreateProduction(fnGetElement("ws").AsOptional(() => GrammarParsingResult.Empty()), MatchString(";", culture, parseType), fnGetElement("ws"));
-            fnGetNonTerminal("semicolon-ws").AddProduction(production);
+            fnAddProduction("semicolon-ws",
+                CreateProduction(fnGetElement("ws").AsOptional(() => GrammarParsingResult.Empty()), MatchString(";", culture, parseType), fnGetElement("ws")));
 
             // Same shape as semicolon-ws: "1, 2" matches, "1,2" does not.
-            production = CreateProduction(fnGetElement("ws").AsOptional(() => GrammarParsingResult.Empty()), MatchString(",", culture, parseType), fnGetElement("ws"));
-            fnGetNonTerminal("comma-ws").AddProduction(production);
+            fnAddProduction("comma-ws",
+                CreateProduction(fnGetElement("ws").AsOptional(() => GrammarParsingResult.Empty()), MatchString(",", culture, parseType), fnGetElement("ws")));
 
             // setting of end-field1
-            production = CreateProduction(fnGetElement("arabic").Transform(GrammarParsingResult.AsField("end-field1")));
-            fnGetNonTerminal("end-TextNumber-default").AddProduction(production);
+            fnAddProduction("end-TextNumber-default",
+                CreateProduction(fnGetElement("arabic").Transform(GrammarParsingResult.AsField("end-field1"))));
 
             // setting of start-field1
-            production = CreateProduction(fnGetElement("arabic").Transform(GrammarParsingResult.AsField("start-field1")));
-            fnGetNonTerminal("start-TextNumber-default").AddProduction(production);
-
-            production = CreateProduction(fnGetElement("Title-table"));
-            fnGetNonTerminal("Title-default").AddProduction(production);
-
-            production = CreateProduction(fnGetElement("semicolon-ws"));
-            // list-separator gets two alternatives, semicolon or comma, by adding a second
-            // production to the same name below.
-            fnGetNonTerminal("list-separator").AddProduction(production);
-
-            production = CreateProduction(fnGetElement("comma-ws"));
-            fnGetNonTerminal("list-separator").AddProduction(production);
-
-            production = CreateProduction(fnGetElement("dash"));
-            fnGetNonTerminal("range-separator").AddProduction(production);
-
-            production = CreateProduction(fnGetElement("ws"));
+            fnAddProduction("start-TextNumber-default",
+                CreateProduction(fnGetElement("arabic").Transform(GrammarParsingResult.AsField("start-field1"))));
+
+            fnAddAlternatives("Title-default", new[] { "Title-table" });
+
+            // List items are separated by a semicolon or by a comma, tried in that order.
+            fnAddAlternatives("list-separator", new[] { "semicolon-ws", "comma-ws" });
+            fnAddAlternatives("range-separator", new[] { "dash" });
+
             // A title and its number may be separated by plain whitespace or by a comma and
             // whitespace, as in "Title 3" or "Title, 3".
-            fnGetNonTerminal("X-YWord-separator").AddProduction(production);
-
-            production = CreateProduction(fnGetElement("comma-ws"));
-            fnGetNonTerminal("X-YWord-separator").AddProduction(production);
+            fnAddAlternatives("X-YWord-separator", new[] { "ws", "comma-ws" });
 
             // Internal forms are bare numbers and external forms start with a title;
             // anchored-ending and anchored-range below accept either.
-            production = CreateProduction(fnGetElement("TextNumber-ending"));
-            fnGetNonTerminal("internal-anchored-ending").AddProduction(production);
-
-            production = CreateProduction(fnGetElement("TextNumber-range"));
-            fnGetNonTerminal("internal-anchored-range").AddProduction(production);
-
-            production = CreateProduction(fnGetElement("Title-ending"));
-            fnGetNonTerminal("external-anchored-ending").AddProduction(production);
-
-            production = CreateProduction(fnGetElement("Title-range"));
-            fnGetNonTerminal("external-anchored-range").AddProduction(production);
-
-            production = CreateProduction(fnGetElement("internal-anchored-ending"));
-            fnGetNonTerminal("anchored-ending").AddProduction(production);
-
-            production = CreateProduction(fnGetElement("external-anchored-ending"));
-            fnGetNonTerminal("anchored-ending").AddProduction(production);
-
-            production = CreateProduction(fnGetElement("internal-anchored-range"));
-            fnGetNonTerminal("anchored-range").AddProduction(production);
-
-            production = CreateProduction(fnGetElement("external-anchored-range"));
-            fnGetNonTerminal("anchored-range").AddProduction(production);
-
-            production = CreateProduction(fnGetElement("anchored-range"));
-            fnGetNonTerminal("next-TextNumber").AddProduction(production);
+            fnAddAlternatives("internal-anchored-ending", new[] { "TextNumber-ending" });
+            fnAddAlternatives("internal-anchored-range", new[] { "TextNumber-range" });
+            fnAddAlternatives("external-anchored-ending", new[] { "Title-ending" });
+            fnAddAlternatives("external-anchored-range", new[] { "Title-range" });
+            fnAddAlternatives("anchored-ending", new[] { "internal-anchored-ending", "external-anchored-ending" });
+            fnAddAlternatives("anchored-range", new[] { "internal-anchored-range", "external-anchored-range" });
+            fnAddAlternatives("next-TextNumber", new[] { "anchored-range" });
 
             // Only outside ParseType.DataType can an ending be followed by a list separator and
             // another reference, so data-type parsing accepts one reference or range at most.
@@ -178,112 +159,81 @@
             {
                 // AsNext marks the following reference as a further list item rather than part of
                 // the current range.
-                production = CreateProduction(fnGetElement("list-separator"), fnGetElement("next-TextNumber").Transform(GrammarParsingResult.AsNext));
-                fnGetNonTerminal("more-TextNumber-ending").AddProduction(production);
+                fnAddProduction("more-TextNumber-ending",
+                    CreateProduction(fnGetElement("list-separator"), fnGetElement("next-TextNumber").Transform(GrammarParsingResult.AsNext)));
             }
 
             // When "undefined" does not match, the optional yields GrammarParsingResult.Empty(),
             // so an ending may stand with nothing after it.
-            production = CreateProduction(fnGetElement("undefined").AsOptional(() => GrammarParsingResult.Empty()));
-            fnGetNonTerminal("more-TextNumber-ending").AddProduction(production);
-
-            production = CreateProduction(fnGetElement("more-TextNumber-ending").AsOptional(() => GrammarParsingResult.Empty()));
-            fnGetNonTerminal("TextNumber-ending-cont").AddProduction(production);
-
-            production = CreateProduction(fnGetElement("TextNumber-ending-cont"));
-            fnGetNonTerminal("TextNumber-default-ending-cont").AddProduction(production);
+            fnAddProduction("more-TextNumber-ending",
+                CreateProduction(fnGetElement("undefined").AsOptional(() => GrammarParsingResult.Empty())));
+
+            fnAddProduction("TextNumber-ending-cont",
+                CreateProduction(fnGetElement("more-TextNumber-ending").AsOptional(() => GrammarParsingResult.Empty())));
+            fnAddAlternatives("TextNumber-default-ending-cont", new[] { "TextNumber-ending-cont" });
 
             // An ending is the end number tagged end-field1 followed by its optional continuation.
-            production = CreateProduction(fnGetElement("end-TextNumber-default"), fnGetElement("TextNumber-default-ending-cont"));
-            fnGetNonTerminal("TextNumber-ending-asc").AddProduction(production);
-
-            production = CreateProduction(fnGetElement("TextNumber-ending-asc"));
-            fnGetNonTerminal("TextNumber-ending").AddProduction(production);
+            fnAddProduction("TextNumber-ending-asc",
+                CreateProduction(fnGetElement("end-TextNumber-default"), fnGetElement("TextNumber-default-ending-cont")));
+            fnAddAlternatives("TextNumber-ending", new[] { "TextNumber-ending-asc" });
 
             if (parseType != ParseType.DataType)
             {
-                production = CreateProduction(fnGetElement("list-separator"), fnGetElement("next-TextNumber").Transform(GrammarParsingResult.AsNext));
-                fnGetNonTerminal("more-TextNumber").AddProduction(production);
+                fnAddProduction("more-TextNumber",
+                    CreateProduction(fnGetElement("list-separator"), fnGetElement("next-TextNumber").Transform(GrammarParsingResult.AsNext)));
             }
 
             // A range continues with a dash and an ending that may itself carry a title, e.g.
             // "3-7" gives start-field1 3 and end-field1 7, and "3 - Title 7" also matches.
-            production = CreateProduction(fnGetElement("range-separator"), fnGetElement("anchored-ending"));
-            fnGetNonTerminal("more-TextNumber").AddProduction(production);
+            fnAddProduction("more-TextNumber",
+                CreateProduction(fnGetElement("range-separator"), fnGetElement("anchored-ending")));
 
             // Because the continuation is optional, a lone start number such as "3" is already a
             // complete reference.
-            production = CreateProduction(fnGetElement("more-TextNumber").AsOptional(() => GrammarParsingResult.Empty()));
-            fnGetNonTerminal("TextNumber-cont").AddProduction(production);
-
-            production = CreateProduction(fnGetElement("TextNumber-cont"));
-            fnGetNonTerminal("TextNumber-default-cont").AddProduction(production);
-
-            production = CreateProduction(fnGetElement("start-TextNumber-default"), fnGetElement("TextNumber-default-cont"));
-            fnGetNonTerminal("TextNumber-asc").AddProduction(production);
-
-            production = CreateProduction(fnGetElement("TextNumber-asc"));
-            fnGetNonTerminal("TextNumber-range").AddProduction(production);
+            fnAddProduction("TextNumber-cont",
+                CreateProduction(fnGetElement("more-TextNumber").AsOptional(() => GrammarParsingResult.Empty())));
+            fnAddAlternatives("TextNumber-default-cont", new[] { "TextNumber-cont" });
+
+            fnAddProduction("TextNumber-asc",
+                CreateProduction(fnGetElement("start-TextNumber-default"), fnGetElement("TextNumber-default-cont")));
+            fnAddAlternatives("TextNumber-range", new[] { "TextNumber-asc" });
 
             // Title-ending is a title, separator and end number; it is the external form of
             // anchored-ending used after a dash.
-            production = CreateProduction(fnGetElement("X-YWord-separator"), fnGetElement("TextNumber-ending-asc"));
-            fnGetNonTerminal("Title-default-ending-cont").AddProduction(production);
-
-            production = CreateProduction(fnGetElement("Title-default"), fnGetElement("Title-default-ending-cont"));
-            fnGetNonTerminal("Title-ending-asc").AddProduction(production);
-
-            production = CreateProduction(fnGetElement("Title-ending-asc"));
-            fnGetNonTerminal("Title-ending").AddProduction(production);
-
-            production = CreateProduction(fnGetElement("X-YWord-separator"), fnGetElement("TextNumber-asc"));
-            fnGetNonTerminal("Title-default-cont").AddProduction(production);
+            fnAddProduction("Title-default-ending-cont",
+                CreateProduction(fnGetElement("X-YWord-separator"), fnGetElement("TextNumber-ending-asc")));
+            fnAddProduction("Title-ending-asc",
+                CreateProduction(fnGetElement("Title-default"), fnGetElement("Title-default-ending-cont")));
+            fnAddAlternatives("Title-ending", new[] { "Title-ending-asc" });
+
+            fnAddProduction("Title-default-cont",
+                CreateProduction(fnGetElement("X-YWord-separator"), fnGetElement("TextNumber-asc")));
 
             // Title-range is a title, separator and then a full bare-number reference, e.g.
             // "Title, 3-7".
-            production = CreateProduction(fnGetElement("Title-default"), fnGetElement("Title-default-cont"));
-            fnGetNonTerminal("Title-asc").AddProduction(production);
-
-            production = CreateProduction(fnGetElement("Title-asc"));
-            fnGetNonTerminal("Title-range").AddProduction(production);
+            fnAddProduction("Title-asc",
+                CreateProduction(fnGetElement("Title-default"), fnGetElement("Title-default-cont")));
+            fnAddAlternatives("Title-range", new[] { "Title-asc" });
 
             // This overload can return null, in which case detect offers only the titled
             // alternative and bare numbers are not detected on their own.
-            production = CreateProduction(parseType, 80, 80, null, fnGetElement("TextNumber-range"));
-            if (production != null)
-            {
-                fnGetNonTerminal("detect").AddProduction(production);
+            Production<string, GrammarParsingResult> productionBareNumber = CreateProduction(parseType, 80, 80, null, fnGetElement("TextNumber-range"));
+            if (productionBareNumber != null)
+            {
+                fnAddProduction("detect", productionBareNumber);
             }
 
-            production = CreateProduction(fnGetElement("external-anchored-range"));
-            fnGetNonTerminal("detect").AddProduction(production);
+            fnAddAlternatives("detect", new[] { "external-anchored-range" });
 
             // The top-level names below each accept a titled reference or a bare-number reference,
             // with parse-level1 reaching them through parse-level1-anchors and
             // parse-level0-anchors.
-            production = CreateProduction(fnGetElement("detect"));
-            fnGetNonTerminal("parse-none").AddProduction(production);
-
-            production = CreateProduction(fnGetElement("external-anchored-range"));
-            fnGetNonTerminal("parse-data-type").AddProduction(production);
-
-            production = CreateProduction(fnGetElement("TextNumber-range"));
-            fnGetNonTerminal("parse-data-type").AddProduction(production);
-
-            production = CreateProduction(fnGetElement("external-anchored-range"));
-            fnGetNonTerminal("parse-level0-anchors").AddProduction(production);
-
-            production = CreateProduction(fnGetElement("TextNumber-range"));
-            fnGetNonTerminal("parse-level0-anchors").AddProduction(production);
-
-            production = CreateProduction(fnGetElement("parse-level0-anchors"));
-            fnGetNonTerminal("parse-level0").AddProduction(production);
-
-            production = CreateProduction(fnGetElement("parse-level0-anchors"));
-            fnGetNonTerminal("parse-level1-anchors").AddProduction(production);
-
-            production = CreateProduction(fnGetElement("parse-level1-anchors"));
-            fnGetNonTerminal("parse-level1").AddProduction(production);
+            fnAddAlternatives("parse-none", new[] { "detect" });
+            fnAddAlternatives("parse-data-type", new[] { "external-anchored-range", "TextNumber-range" });
+            fnAddAlternatives("parse-level0-anchors", new[] { "external-anchored-range", "TextNumber-range" });
+            fnAddAlternatives("parse-level0", new[] { "parse-level0-anchors" });
+            fnAddAlternatives("parse-level1-anchors", new[] { "parse-level0-anchors" });
+            fnAddAlternatives("parse-level1", new[] { "parse-level1-anchors" });
 
             // The result holds the fixed elements and every non-terminal created by name,
             // including names that were referenced here but given no productions.
